The sales tax code test only spot-checks the dictionary that MultiList returns. It looks up the first name, so wrong entries for every other code, or extra entries, go unnoticed. The name filter is only tried with a name that matches nothing, so a filter that drops everything would also pass. The test should check every code in that dictionary and a filter that matches one name.

The test builds `records` from the active SalesTaxCodeRet elements and `names` from their Name values. It then compares List, MultiList and NameList against them. List is checked well: full names, taxable flags and IDs are each compared as whole sequences. MultiList is not. Its keys are compared as a sorted, upper-cased sequence, but the dictionary `byName` is only read once, at `names[0].ToUpper()`, and only that code's FullName is compared. If MultiList paired the second key with the first code, or left stale entries in the dictionary beyond the keys, the test would still pass. The one lookup also depends on `names[0]` existing. An empty sample would end in an index error rather than a clear assertion.

NameList has a similar gap. The unfiltered call is compared to `names`. The filtered call uses "No such code" and only asserts the result is empty. A NameList that ignored filters would fail that check. A NameList that returned nothing whenever any filter was given would pass. Nothing shows that a FullName filter actually selects the matching code.

I mean to close both gaps inside the same test, since they test the same sample codes. First I add an `Assert.NotEmpty(names)` right after `names` is built. This follows the custom field test, which guards against two empty lists the same way. It makes every later sequence equality meaningful and makes `names[0]` safe.

Then I replace the single dictionary lookup with a loop over `records`. For each record I read the name and look up `byName[name.ToUpper()]`. Both its FullName and its ID must match the record's Name and ListID. The ID check matters because two codes could share a display name under a wrong mapping, but not an ID. I also assert that `byName.Count` equals `keys.Length`. The keys are already pinned to the active names, so this count check rules out extra entries. Last, I add a NameList call filtered on `names[0]` and expect exactly `new[] { names[0] }`, placed before the existing empty-result check.

I considered an explicit check that inactive codes are excluded. The ID sequence comparison already covers that, because any inactive ID in `codes` would break it. I leave that out.

Suppose the sample has two active codes, "Tax" and "Non". Today a MultiList whose dictionary sends "NON" to the "Tax" code passes, because only `byName["TAX"]` (or whichever name is first) is read. With the loop, the lookup of "NON" returns FullName "Tax", and the equality with "Non" fails. Likewise, a NameList that returns an empty array for any filter passes today. With the new case, filtering on "Tax" yields an empty array where `{ "Tax" }` is expected, and the test fails. The one assumption to keep in mind is that a FullName filter matches the whole name exactly, which is probably how it behaves, given that the existing miss case uses a full name too.

@@ -25,6 +25,10 @@
                 XElement[] records = company.Company.Elements("SalesTaxCodeRet").Where(c => (string)c.Element("IsActive") != "false").ToArray();
                 string[] names = records.Select(c => (string)c.Element("Name")).ToArray();
 
+                // Makes sure the sample has active codes, so the equalities below cannot pass on
+                // two empty lists and names[0] is always there.
+                Assert.NotEmpty(names);
+
                 SalesTaxCode[] codes = new SalesTaxCode(company.Session).List(new Filter[0]);
                 Assert.Equal(names, codes.Select(c => c.FullName));
                 Assert.Equal(records.Select(c => (string)c.Element("IsTaxable") == "true"), codes.Select(c => c.IsTaxable));
@@ -32,11 +36,21 @@
 
                 new SalesTaxCode(company.Session).MultiList(out string[] keys, out var byName);
                 // MultiList gives the upper-cased names, sorted, as keys, along with a dictionary
-                // from those keys to the codes.
+                // from those keys to the codes. Every key must reach the code of that name, and
+                // the dictionary holds nothing else.
                 Assert.Equal(names.Select(n => n.ToUpper()).OrderBy(n => n), keys);
-                Assert.Equal(names[0], byName[names[0].ToUpper()].FullName);
+                Assert.Equal(keys.Length, byName.Count);
+                foreach (XElement record in records)
+                {
+                    string name = (string)record.Element("Name");
+                    Assert.Equal(name, byName[name.ToUpper()].FullName);
+                    Assert.Equal((string)record.Element("ListID"), byName[name.ToUpper()].ID);
+                }
 
                 Assert.Equal(names, new SalesTaxCode(company.Session).NameList());
+                // A filter on a name that exists gives that name alone, so a filter that drops
+                // everything cannot pass for one that works.
+                Assert.Equal(new[] { names[0] }, new SalesTaxCode(company.Session).NameList(new Filter(enFilterType.FullName, names[0])));
                 Assert.Empty(new SalesTaxCode(company.Session).NameList(new Filter(enFilterType.FullName, "No such code")));
             }
         }
